While settings are being written to the device, the form gives no hint of which row has been reached. The list can be taller than the window, so the row in progress may be scrolled out of sight, and when a write stops early nobody can tell where it stopped. Please make the row currently being written stand out and keep it in view as the write moves along. If the write stops partway, that row should stay marked until the next read or write begins. What is sent to the device must not change.

When a write asks for its next line, the null branch looks up the entry whose KeyFuncId equals NetworkRelay.CurEbkfpIndex, takes the matching card from UcKeyFuncGroups, and goes on to its groupBox1 and the cbEbkfg combo. Nothing in those lines touches how the card looks or where the list is scrolled. SetEbkfp2 does show the 正在写入 state, but that says only that a write is running, not which row it is on. Each panel is 62 high, so twenty rows already need at least 1240 pixels, and the row being worked on can easily be off screen.

The null branch is the right place to show progress, because it is where the form learns which row is wanted. SetEbkfp2 alone would not do, since it only sets the index to 1 at the start. A progress text built from the index would be possible, but the operator would still have to find the row. Colouring the card and scrolling to it answers the question directly, and the card is already looked up at that point.

I keep two pieces of state: the card that is marked now and the background it had before. A small method, MarkWritingCard, first gives the old card its colour back, then remembers the new card, saves that card's BackColor, paints it with 255, 236, 179 and asks pMain to bring it into view. Restoring before saving matters if the same row is requested twice, for instance on a retry: otherwise the highlight itself would be saved as the original colour and the row would never return to normal. Scrolling through ScrollControlIntoView moves the list only as far as needed, which is calmer than forcing a position for every row.

Take index 3 with an entry for it, while row 2 was the previous one. Under the present lines the branch picks UcKeyFuncGroups[2], continues to its group box, and the screen looks exactly as before. Under the new lines the same card is picked, row 2 gets its old background back, row 3 turns to the highlight colour and is scrolled into view, and then the same group box lookup follows. The values taken from the card do not depend on its background, so the line handed back should be the same.

Now take index 9 when there are only eight entries. Today the delegate simply returns, and that result stays. A marker left on row 8 would claim a write that is no longer happening there, so I remove it before returning. If instead no further request arrives after row 5, nothing clears the marker, and row 5 stays highlighted as the place where the write stopped. Whether a finished write asks for one index past the end depends on the relay and still has to be checked; if it does not, the last row simply stays marked until the next read or write.

The marker also has to go at two other moments. SetEbkfp2 clears it first, so a new write that never gets as far as its first row does not leave the old mark behind. That method may be called from another thread, so I go through Invoke there, as ClearTimeCardInfo does. ClearTimeCardInfo clears it before the lists are emptied, so the form does not hold on to a card that is about to be dropped. The null branch uses UI controls directly, so it probably already runs on the UI thread and needs no extra Invoke.

I mark the card before its controls are read. If reading them fails for a malformed entry, the highlight is then on the row that caused trouble and not on the one before it, which is the more useful hint.

A test should check that requests for rows 1, 2 and 3 leave only row 3 highlighted, that requesting row 3 twice and then row 4 restores row 3's original colour, that an index without an entry removes the highlight, that a read or a new write starts without one, and that the returned line for a given card state is the same as before.

@@ -34,6 +34,12 @@
         public List<UcKeyFuncGroup> UcKeyFuncGroups = new List<UcKeyFuncGroup>();//用于存放显示的自定义空间
         public int panelW = 670; //定义单个panel的宽度
         public int panelH = 62;//定义单个panel的高度
+        private static readonly Color writingColor = Color.FromArgb(255, 236, 179);//正在写入的卡片背景色
+        /// <summary>
+        /// The card last requested by a write, or null when no card is marked.
+        /// </summary>
+        private UcKeyFuncGroup writingCard = null;//当前标记为正在写入的卡片
+        private Color writingCardBackColor;//被标记卡片原来的背景色
         private IContainer components = null;
 
         public FrmEbkfp2Set()
@@ -86,8 +92,16 @@
                         KeyFuncGroupInfo keyFuncGroupInfo = keyFuncGroupInfos.FirstOrDefault(x => x.KeyFuncId.Equals(NetworkRelay.CurEbkfpIndex));
                         // Only exits the anonymous delegate. With no matching entry, the method
                         // returns "".
-                        if (keyFuncGroupInfo == null) return;
-                        GroupBox groupBox = UcKeyFuncGroups[keyFuncGroupInfo.KeyFuncId - 1].Controls["groupBox1"] as GroupBox;
+                        if (keyFuncGroupInfo == null)
+                        {
+                            MarkWritingCard(null);//没有对应的卡片，取消标记
+                            return;
+                        }
+                        UcKeyFuncGroup card = UcKeyFuncGroups[keyFuncGroupInfo.KeyFuncId - 1];
+                        // Marked before its controls are read, so a row that fails is the one
+                        // left highlighted.
+                        MarkWritingCard(card);
+                        GroupBox groupBox = card.Controls["groupBox1"] as GroupBox;
                         ComboBox cbEbkfg = groupBox.Controls["cbEbkfg"] as ComboBox;
                         // The mode comes from the combo's position, not its text. An index outside
                         // 0 to 4 leaves the stored line as it was.
@@ -182,8 +196,30 @@
             NetworkRelay.SendGetCmd(NetworkRelay._currSelectMac, NetworkRelay._radioIP, $"AT+EBKFP{NetworkRelay.CurEbkfpIndex}\r\n", BasicEnum.enExeStatus.GETEBKFP2ASK, NetworkRelay.aesEN);
         }
 
+        /// <summary>
+        /// Moves the write highlight to this card and scrolls it into view. Null only removes the
+        /// highlight. Must run on the UI thread.
+        /// </summary>
+        private void MarkWritingCard(UcKeyFuncGroup card)
+        {
+            // Restored before the new colour is saved, so marking the same card twice keeps its
+            // original colour.
+            if (writingCard != null)
+                writingCard.BackColor = writingCardBackColor;
+            writingCard = card;
+            if (card == null) return;
+            writingCardBackColor = card.BackColor;
+            card.BackColor = writingColor;
+            pMain.ScrollControlIntoView(card);//滚动到正在写入的卡片
+        }
+
         public void SetEbkfp2()
         {
+            // Drops the highlight left by an earlier write.
+            this.Invoke(new EventHandler(delegate (object e, EventArgs s)
+            {
+                MarkWritingCard(null);
+            }));
             NetworkRelay.ShowState2Windows(BasicEnum.EState.正在写入);//设置状态
             NetworkRelay.CurEbkfpIndex = 1;
             // The callback given here is the delegate stored on Load.
@@ -270,6 +306,8 @@
         {
             this.Invoke(new EventHandler(delegate (object e, EventArgs s)
             {
+                //先取消写入标记，避免保留已清除的卡片
+                MarkWritingCard(null);
                 //数据列表中也要清除
                 if (keyFuncGroupInfos.Count > 0)
                     keyFuncGroupInfos.Clear();
